The MIFARE Classic support can read and write raw 16-byte blocks, but it has no notion of value blocks. A caller who wants to keep a counter or balance on the card has to build and check the redundant value layout (value, inverted value, copy, and the address byte repeated with its complement) by hand. If that layout is wrong, the card's value operations later refuse the block. Reading and writing a signed 32-bit value in a data block of any sector, 1k or 4k, should be possible directly. Corrupted value blocks must be reported, and trailer blocks must never be written as values.

The card class already exposes the raw block primitives. `ReadBlock` sends READ BINARY with `Le = 16` for the absolute block number, and `UpdateBlock` sends UPDATE BINARY with whatever bytes it is given. `UpdateTrailler` writes the sector trailer at `BlockNumber(sector, (byte)(sector < 32 ? 3 : 15))`. Everything above that level, such as the MAD, is built on these primitives. Value blocks are a core MIFARE Classic feature, but today nothing in the class knows their layout. A caller storing a counter must lay out the sixteen bytes itself, and when reading one back it gets raw bytes with no check that the redundancy holds.

The layout is fixed by the card. Bytes 0 to 3 hold the signed value least significant byte first. Bytes 4 to 7 hold the same bytes bit-inverted, and bytes 8 to 11 repeat the value. Bytes 12 to 15 hold an address byte, its complement, the address again, and its complement again. A block that breaks this pattern is not a value block, and the card's own increment and decrement operations reject it. Getting it wrong in every caller is easy, and this class is the natural home for the layout because it already owns block addressing.

I want two public operations. `ReadValue(sector, block)` returns the decoded integer, or null when the block cannot be read or does not hold a valid value block. `WriteValue(sector, block, value, address)` encodes and writes the block and returns the same boolean as `UpdateBlock`. Both are virtual, like the other block methods, so the reader-specific subclasses that derive from this class can still override behaviour. Both go through `ReadBlock` and `UpdateBlock` rather than sending their own APDUs. A subclass that already adapts those two methods for its reader then gets value support for free, and the error logging for transport failures stays where it is.

I do not use the increment, decrement, restore and transfer commands here. The PC/SC part 3 command set that this class uses has only GET UID, LOAD KEY, GENERAL AUTHENTICATE, READ BINARY and UPDATE BINARY. Value arithmetic on the card goes through vendor-specific pseudo-APDUs that differ between readers, so they belong in the reader subclasses if anywhere. Reading and writing the whole value block is portable and covers the stated need. A caller who wants to add to a counter can read, compute and write, knowing that this is not atomic.

The encoding and decoding are private static helpers next to `BlockNumber`. The encoder loops over the four value bytes, taking `(byte)(value >> (8 * i))` and storing it at i, its complement at i + 4 and the byte again at i + 8. Then it sets the address quartet. The decoder rejects any image whose length is not the block size. It checks each value byte against its copy and against the complement of its inverted copy, rebuilding the integer as it goes with `value |= image[i] << (8 * i)`, and then checks the address quartet. The byte is promoted to int before the shift, so for i = 3 the top bit lands in the sign bit and negative values come back correctly in the default unchecked context.

As an example, take `WriteValue(1, 2, 100)` with no address. `BlockNumber(1, 2)` is 6, so the address defaults to 6 and the image is 64 00 00 00, 9B FF FF FF, 64 00 00 00, 06 F9 06 F9. Writing -1 gives FF FF FF FF, 00 00 00 00, FF FF FF FF, followed by the address quartet. Decoding either of these images returns exactly the value that was written.

A freshly formatted data block is sixteen zero bytes. Today a caller reading it with `ReadBlock` and taking the first four bytes would see 0. With the new method, byte 0 is 00 but the complement of byte 4 is FF, so `ReadValue` logs an invalid value block and returns null. This is the behaviour I want, because such a block cannot be used by the card's value commands either.

The address byte defaults to the absolute block number. That is the usual convention and keeps the pattern meaningful for backup-block schemes. Callers who use the address for their own purposes can pass it explicitly. The decoder checks the address bytes but does not compare the address to the block position, because the card itself does not require that.

Trailer blocks need protection. Writing a value image over a trailer would replace the keys and access bits, and a wrong trailer can lock the whole sector. The trailer position is currently computed inline in `UpdateTrailler` as 3 for sectors below 32 and 15 for the large 4k sectors. I move that expression into a small `TrailerBlock(sector)` helper. `UpdateTrailler` uses it, giving the same P2 as before, so the comment about the last block stays true. The value methods also use it and refuse any block number at or beyond the trailer.

For sector 33, block 15 is refused. Block 14 is accepted and maps to 128 + 16 + 14 = 158, just as `ReadBlock` would address it. `WriteValue` also refuses sector 0 block 0, the manufacturer block, which the card would reject anyway. Reading it is allowed and simply fails the layout check.

The sixteen-byte block length now appears in the decoder, the encoder and `ReadBlock`. I give it a private constant, `BlockSize`, and use it for `command.Le` as well as in the helpers. This leaves the READ BINARY command byte for byte as it is and keeps the length in one place. The comment above `Le` still states that a block is 16 bytes long.

Authentication is unchanged. Like `ReadBlock` and `UpdateBlock`, the new methods assume the caller has already authenticated the sector with `Authenticate`. A failed read or write is logged by those methods, and the value methods return null or false. I keep the log texts in French, in the same structured style as the rest of the class. Sector numbers beyond 39 are not range-checked here, which matches the existing block methods, and I leave that alone.

Nothing existing changes for callers. `SerialNumber`, `LoadKey`, the MAD handling and the three block methods keep their signatures and results. The example program that loads keys and creates the MAD compiles as before, and so do the reader subclasses. The additions are new members only.

A test should pin down several things. An encode and decode round trip must work for 0, 100, -1, `int.MaxValue` and `int.MinValue`. Sixteen zero bytes must be rejected. An image with a single flipped bit in the inverted copy or in the address complement must be rejected. `WriteValue` must refuse block 3 of sector 5, block 15 of sector 33 and block 0 of sector 0 without sending any APDU, and `UpdateTrailler` must still target blocks 3 and 15 as before. Against a card session, writing then reading a value on an authenticated data block should return the same number.

@@ -12,6 +12,11 @@
 public class MifareCard : GenericCard, ICardSerialNumber, IMifareMADCard, IMifareCard
 {
     private static readonly ILogger _log = Log.ForContext<MifareCard>();
+
+    /// <summary>
+    /// Taille d'un bloc Mifare Classic
+    /// </summary>
+    private const int BlockSize = 16;
 
     protected byte[]? _serialNumber;
 
@@ -275,7 +280,7 @@
         // Absolute block number: for example, sector 2, block 1 gives 9.
         command.P2 = BlockNumber(sector, block);
         // A MIFARE Classic block is 16 bytes long.
-        command.Le = 16;
+        command.Le = BlockSize;
         Response response = SendCommandWithTrace(command);
         if (response?.SW1 == 0x90 && response.SW2 == 0x00)
         {
@@ -312,7 +317,7 @@
         command.P1 = 0x00;
         // The last block (3, or 15 in the large sectors of a 4k card) is the sector trailer that
         // holds the keys and access bits, so a wrong image can lock the sector.
-        command.P2 = BlockNumber(sector, (byte)(sector < 32 ? 3 : 15));
+        command.P2 = BlockNumber(sector, TrailerBlock(sector));
         command.Data = trailler.Image;
         Response response = SendCommandWithTrace(command);
         if (response?.SW1 == 0x90 && response.SW2 == 0x00)
@@ -330,6 +335,59 @@
     /// Numéro absolu du bloc : les secteurs 32 à 39 d'une carte 4k ont 16 blocs, à partir du bloc 128
     /// </summary>
     private static byte BlockNumber(byte sector, byte block) => (byte)(sector < 32 ? sector * 4 + block : 128 + (sector - 32) * 16 + block);
+
+    /// <summary>
+    /// Numéro du bloc trailler dans le secteur : 3, ou 15 pour les secteurs 32 à 39 d'une carte 4k
+    /// </summary>
+    private static byte TrailerBlock(byte sector) => (byte)(sector < 32 ? 3 : 15);
+
+    /// <summary>
+    /// Construit l'image d'un bloc valeur : valeur, valeur inversée, valeur, puis adresse / ~adresse / adresse / ~adresse
+    /// </summary>
+    private static byte[] EncodeValueBlock(int value, byte address)
+    {
+        byte[] image = new byte[BlockSize];
+        for (int i = 0; i < 4; i++)
+        {
+            byte b = (byte)(value >> (8 * i));
+            image[i] = b;
+            image[i + 4] = (byte)~b;
+            image[i + 8] = b;
+        }
+        image[12] = address;
+        image[13] = (byte)~address;
+        image[14] = address;
+        image[15] = (byte)~address;
+        return image;
+    }
+
+    /// <summary>
+    /// Décode l'image d'un bloc valeur, en vérifiant la redondance
+    /// </summary>
+    private static bool DecodeValueBlock(byte[] image, out int value, out byte address)
+    {
+        value = 0;
+        address = 0;
+        if (image.Length != BlockSize)
+        {
+            return false;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            if (image[i] != image[i + 8] || image[i] != (byte)~image[i + 4])
+            {
+                return false;
+            }
+            value |= image[i] << (8 * i);
+        }
+        if (image[12] != image[14] || image[13] != image[15] || image[12] != (byte)~image[13])
+        {
+            value = 0;
+            return false;
+        }
+        address = image[12];
+        return true;
+    }
 
     protected readonly Dictionary<int, byte[]?> _keySets = [];
     /// <summary>
@@ -375,4 +433,47 @@
         return _mad != null;
     }
 
+    /// <summary>
+    /// Lit un bloc valeur
+    /// </summary>
+    /// <param name="sector">Numéro du secteur</param>
+    /// <param name="block">Numéro du bloc dans le secteur</param>
+    /// <returns>La valeur, ou null si le bloc est illisible ou n'est pas un bloc valeur valide</returns>
+    public virtual int? ReadValue(byte sector, byte block)
+    {
+        if (block >= TrailerBlock(sector))
+        {
+            _log.Error("Bloc {Sector}/{Block} : pas un bloc de données", sector, block);
+            return null;
+        }
+        byte[]? data = ReadBlock(sector, block);
+        if (data == null)
+        {
+            return null;
+        }
+        if (!DecodeValueBlock(data, out int value, out _))
+        {
+            _log.Error("Bloc valeur invalide {Sector}/{Block}", sector, block);
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Écrit un bloc valeur
+    /// </summary>
+    /// <param name="sector">Numéro du secteur</param>
+    /// <param name="block">Numéro du bloc dans le secteur</param>
+    /// <param name="value">Valeur signée</param>
+    /// <param name="address">Octet d'adresse, par défaut le numéro absolu du bloc</param>
+    public virtual bool WriteValue(byte sector, byte block, int value, byte? address = null)
+    {
+        if (block >= TrailerBlock(sector) || (sector == 0 && block == 0))
+        {
+            _log.Error("Bloc {Sector}/{Block} : écriture d'une valeur interdite", sector, block);
+            return false;
+        }
+        return UpdateBlock(sector, block, EncodeValueBlock(value, address ?? BlockNumber(sector, block)));
+    }
+
 }
